BCD fields can be read from a bank by number, but there is no way to write one. There is also no way to read or write one by content name. A "bcd" entry in the configuration's WriteReadArray is silently skipped by UpdateWriteContent. Today a caller has to work out the packed byte and pass it as a decimal string to WriteByteValue (for example "66" to get "42" back). BCD should be supported like the other value types: written and read by bank number and by content name, and written from the configuration. Digit strings that cannot be packed, such as "123" or "4a", should be rejected with a clear message.

The bank-number read ReadBCDValue already treats one byte as two decimal digits. It reads the byte through BankInfo.ReadByteValue and appends the high nibble and then the low nibble as numbers. So 0x42 reads as "42". It does not check the nibbles, so 0x2B reads as "211". That is the whole of BCD support today. No write counterpart exists, and no named overload exists either, although every other type has both. The switch in both UpdateWriteContent overloads has no "bcd" case. Its own comment says an unknown type is skipped without any error, so a configuration entry typed "bcd" is silently never written.

From the callers I know one thing for certain. WriteByteValue(1, "66", 16) followed by ReadBCDValue(1, 16) gives "42". So BankInfo.WriteByteValue parses its string as a decimal number. Anyone who wants to store the BCD value 42 today has to convert it to the byte 0x42 by hand and then to the decimal text "66". That is the awkward step I want to remove.

I add a private static converter, ToBCDByte, that takes the text the user typed and packs it. I trim it first. It must then have one or two characters, and every character must be between '0' and '9'. Each digit shifts the running result left by four bits and ORs itself in. So "42" gives 0x42, "7" gives 0x07 and "07" also gives 0x07. A null or empty value, "123", and "4a" each throw an Exception with a short message that includes the bad value. That matches the file's habit of plain Exception with a text. A single byte cannot hold three BCD digits, so rejecting them is better than silently truncating.

WriteBCDValue(int bankNo, string value, int address) then finds the editable copy with GetBankInfo, as every other bank-number writer does. It hands BankInfo.WriteByteValue the packed byte as its decimal text. For "42" that text is "66", the same call the caller makes by hand today. I reuse WriteByteValue rather than touching BankInfo's content array directly. That way, any bounds handling and dirty tracking BankInfo does for byte writes probably applies unchanged, and WriteLoop still sees the edit through its page diff. The lookup happens before the conversion, so an unknown bank still reports "Can Not Find Bank n" first, as the other writers do.

For reading by name I need the nibble formatting in two places. I move it out of ReadBCDValue into a private static FromBCDByte. The formatting is exactly the same: the same StringBuilder, the same two Append calls on i >> 4 and i & 0xf. The bank-number ReadBCDValue now returns FromBCDByte(bankInfo.ReadByteValue(address)). The existing results, such as "42" for 0x42 and "211" for 0x2B, do not change. The explanatory comment about nibbles moves onto the helper, and I add a sentence saying that nibbles above 9 are not rejected. That is true of the formatting and explains the "211" case.

I considered making the read stricter as well, throwing when a nibble is above 9. I decline. Callers depend on "211" coming back for a byte at address 27, and a read-side change is not what this task asks for. The asymmetry is deliberate. The writer refuses to produce invalid BCD, and the reader keeps reporting whatever the tag holds.

The named overloads follow the existing pattern exactly. WriteBCDValue(string contentName, string value) and ReadBCDValue(string contentName) call GetBankInfo(CwHandle.WriteReadArray, contentName, ref address). That lookup supplies both the bank and the configured address, and an unknown name still throws "Can Not Find" plus the name. I place the named writer next to the other named writers, before WriteByteArray(string, string). I place the named reader before ReadByteArrayValue(string, int). ReadBCDValue(int, int) and ReadBCDValue(string) differ in parameter count, so overload resolution is unambiguous. The existing ReadBCDValue(1, 27) calls still bind to the bank-number version.

In both UpdateWriteContent overloads I add a case "bcd" that calls WriteBCDValue(content.BankNo, content.Value, content.Address). The type is matched after ToLower, as the others are, so "BCD" or "Bcd" in a configuration also works. Read-only entries are still skipped before the switch, so a read-only BCD field is never written. In the first overload I add a short comment on the case explaining that the value holds one or two decimal digits packed one per nibble. The comment above the switch stays true, because other unknown types are still skipped without error.

There is one behavioural difference a user could notice. A configuration that already contains a "bcd" entry used to do nothing for it. Now it writes the entry, and if its Value is not one or two digits, UpdateWriteContent throws partway through the loop. Entries before it in WriteReadArray will already have been applied to the update copies, and entries after it will not. That is the same partial behaviour the other types show when BankInfo rejects a value, so I keep it consistent rather than pre-validating the whole array. I doubt any current configuration uses "bcd", since it never had an effect, but it still has to be checked against the shipped configuration files.

Two examples make this concrete. Take a configuration entry { Type "bcd", BankNo 1, Address 16, Value "42" } and run UpdateWriteContent(). Today nothing happens and byte 16 of bank 1 keeps its read value. With the new case the update copy's byte 16 becomes 0x42, and ReadBCDValue(1, 16) returns "42". WriteLoop then finds the 4-byte page starting at offset 16 changed in both the latest and the old copy and queues it. It also queues the index and CRC page for each copy, exactly as for any byte edit. The second example is a Value of "123" on the same entry. Today it is also silently skipped. Now it throws "BCD value must have one or two digits: 123".

I leave several things untouched: WriteLoop, ReadLoop, ReadBankInfor, the page diff, and the index and CRC handling. Nothing in how data reaches the tag changes. Only which values can be placed into the editable copy changes. The stored byte for a BCD field is exactly what a caller gets today by passing the decimal string of the packed byte to WriteByteValue. The tag format therefore stays the same.

Both helpers are private and static because they touch no instance state. They are not a new public surface, so the only names callers must learn are the overloads of WriteBCDValue and the new ReadBCDValue(string). Both follow the naming the class already uses for its typed accessors.

A test should pin down several things. It should call WriteBCDValue(1, "42", 16) and then read back ReadBCDValue(1, 16) as "42" and ReadByteValue(1, 16) as 0x42. It should check that a single digit "7" reads back as "07". "123", "4a" and an empty string should each throw. The named pair should round-trip through a WriteReadArray entry. A configuration entry typed "bcd", once UpdateWriteContent has run, should land in the update copy and make WriteLoop report OK rather than NoChange. The existing "211" read for address 27 should keep passing, which guards the extracted formatter.

@@ -116,6 +116,37 @@
 			BankInfo bankInfo = GetBankInfo(bankNo);
 			bankInfo.WriteStringValue(value, address,len);
 		}
+		/// <summary>
+		/// Packs one or two decimal digits into a byte, one digit per nibble, so "42" becomes 0x42
+		/// and "7" becomes 0x07. Anything else throws, since a byte cannot hold more digits.
+		/// </summary>
+		static byte ToBCDByte(string value)
+		{
+			string digits = value == null ? string.Empty : value.Trim();
+			if (digits.Length == 0 || digits.Length > 2)
+			{
+				throw new Exception("BCD value must have one or two digits: " + value);
+			}
+			int result = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new Exception("BCD value must have only digits: " + value);
+				}
+				result = (result << 4) | (c - '0');
+			}
+			return (byte)result;
+		}
+		/// <summary>
+		/// Writes the packed byte through the byte writer, which takes its value as decimal text,
+		/// so "42" is stored as 0x42 by passing "66".
+		/// </summary>
+		public void WriteBCDValue(int bankNo, string value, int address)
+		{
+			BankInfo bankInfo = GetBankInfo(bankNo);
+			bankInfo.WriteByteValue(ToBCDByte(value).ToString(), address);
+		}
 		public void WriteByteArray(int bankNo, string value, int address)
 		{
 			BankInfo bankInfo = GetBankInfo(bankNo);
@@ -126,16 +157,21 @@
 
 
 		//以下为读取内容的函数
-		public string ReadBCDValue(int bankNo, int address)
-		{
-			BankInfo bankInfo = GetBankInfo(bankNo);
-			// Each nibble is appended as a decimal number, so the byte 0x42 yields "4" then "2",
-			// giving "42".
-			byte i=bankInfo.ReadByteValue(address);
+		/// <summary>
+		/// Each nibble is appended as a decimal number, so the byte 0x42 yields "4" then "2",
+		/// giving "42". Nibbles above 9 are not rejected, so 0x2B gives "211".
+		/// </summary>
+		static string FromBCDByte(byte i)
+		{
 			StringBuilder strBuilder=new StringBuilder(2);
 			strBuilder.Append(i >> 4);
 			strBuilder.Append(i & 0xf);
 			return strBuilder.ToString();
+		}
+		public string ReadBCDValue(int bankNo, int address)
+		{
+			BankInfo bankInfo = GetBankInfo(bankNo);
+			return FromBCDByte(bankInfo.ReadByteValue(address));
 		}
 		public UInt16 ReadUInt16Value(int bankNo, int address)
 		{
@@ -232,6 +268,12 @@
 			BankInfo bankInfo = GetBankInfo(CwHandle.WriteReadArray, contentName, ref address);
 			bankInfo.WriteStringValue(value, address, len);
 		}
+		public void WriteBCDValue(string contentName, string value)
+		{
+			int address = 0;
+			BankInfo bankInfo = GetBankInfo(CwHandle.WriteReadArray, contentName, ref address);
+			bankInfo.WriteByteValue(ToBCDByte(value).ToString(), address);
+		}
 		public void WriteByteArray(string contentName, string value)
 		{
 			int address = 0;
@@ -276,6 +318,12 @@
 			int address = 0;
 			BankInfo bankInfo = GetBankInfo(CwHandle.WriteReadArray, contentName, ref address);
 			return bankInfo.ReadStringValue(address,maxLength);
+		}
+		public string ReadBCDValue(string contentName)
+		{
+			int address = 0;
+			BankInfo bankInfo = GetBankInfo(CwHandle.WriteReadArray, contentName, ref address);
+			return FromBCDByte(bankInfo.ReadByteValue(address));
 		}
 		public byte[] ReadByteArrayValue(string contentName, int length)
 		{
@@ -756,6 +804,10 @@
 					case "byte array":
 						WriteByteArray(content.BankNo,content.Value, content.Address);
 						break;
+					case "bcd":
+						// A "bcd" entry holds one or two decimal digits, packed one per nibble.
+						WriteBCDValue(content.BankNo, content.Value, content.Address);
+						break;
 				}
 			}
 		}
@@ -808,6 +860,9 @@
 					case "byte array":
 						WriteByteArray(content.BankNo, content.Value, content.Address);
 						break;
+					case "bcd":
+						WriteBCDValue(content.BankNo, content.Value, content.Address);
+						break;
 				}
 			}
 		}
